The sensing action lets a designer pick a fallback event for when the entity is not found, but that event is never raised. A missing sensor only logs an error and finishes, and otherwise the state waits with no end for a player who may never come. The fallback should be raised when the sensor is missing. Designers should also be able to choose a limited wait in game seconds, where a matching player still inside at the deadline counts as sensed, or a single look on entry. Existing setups should keep waiting without limit by default.

The action exposes two events, one for success and one described as the fallback in case the entity is not found. Only the first has an effect. When the sensor lookup comes back empty, the code logs an error, calls Finish and returns, and the comment above it says outright that fallbackEvent is not raised. When the sensor exists, the code subscribes to PlayerFound, optionally scans who is already inside, and then sits there until somebody matches or the state is left by other means.

So the cause is not a wrong condition somewhere. The action simply has no notion of giving up. "Not found" can only mean something once there is a point at which the search is over, and the present code defines one such point, the missing sensor, without using it. I need to define the others and route all of them through one place.

I see three sensible lifetimes for the search: wait until something happens, wait for a limited time, or look once at the players already inside. They exclude each other, so one enum describes them better than a pair of flags. Two flags would allow combinations such as a single look with a time limit, and I would then have to invent a meaning for them. A special number, such as a zero time limit meaning forever, is shorter but easy to misread.

The enum also helps with compatibility. Its first value is the open-ended wait, so an action built in code that never mentions the new field gets zero, which is today's behaviour. An FsmBool left unset in the same situation would be null and fail on reading Value. The time limit itself is an FsmFloat, so it can come from a variable, but it is read only in the time-limited mode. I place the new fields after the existing public ones, which leaves the order of the old fields alone.

The missing sensor is the one case where existing setups see a difference. Anyone who has already assigned a fallback event gets it raised there in every mode. That is what the field promises, and the error message stays as it is. If no fallback event is assigned, I skip the event call and only finish, so that path does what it does now.

For the limited wait I accumulate Time.deltaTime in OnUpdate and compare it with the limit. The counter goes back to zero each time the state is entered with a sensor, because the same action object is probably reused on every visit, and an old total would shorten the next wait. Scaled time means a paused game also pauses the wait, which suits a gameplay sensor and is why I speak of game seconds.

Take a limit of 2 and a steady frame of 0.5 seconds, with nobody entering. Under the present lines nothing ever happens after OnEnter. Under the new ones the total goes 0.5, 1, 1.5 and then 2; the first three are below the limit and return, and on the fourth update 2 is no longer less than 2, so the fallback is raised. With a limit of zero the first update already gives up, which seems a fair reading of that value.

The deadline has one trap. PlayerFound is about a player entering the range, so somebody who came in while not matching, and began to match while standing there, probably causes no further notification. Raising "not found" with a matching player in the volume would be plainly wrong. Just before giving up I therefore run the same scan that OnEnter uses, and only raise the fallback if it senses nobody.

That last scan has to respect skipInitialCheck. The flag exists to ignore a player who was already detected on entry, and scanning at the deadline would bring exactly that player back. So with the flag on there is no scan at the deadline. The cost is that a player who arrived later and only then began to match is not picked up in that setup either; telling the two apart would need a record of who was inside on entry, which I do not think is worth it here.

The scan needs to report its outcome, because OnEnter and OnUpdate must know whether the sensed event has already gone out. At present it returns nothing. I make it return a bool and keep the selection as it is: the first entity that passes filter is still the one handed to triggerSensed. It is private, so the changed return type reaches nobody else. The local result also protects against raising both events when the sensed event moves the machine on straight away.

The single look should not subscribe at all. If it did, and the sensed event led to no transition, a later arrival could fire the event again from a check that was meant to be over. For example, with one matching player inside, the single look stores that player and raises the sensed event, as the scan does today; with an empty sensor it raises the fallback during OnEnter, where the present code would keep waiting. Combined with skipInitialCheck there is nobody left to look at, so the fallback comes at once, and I say so in the comment on that mode.

Giving up must also end the subscription before the fallback goes out. Otherwise, in a state where the fallback leads nowhere, a player walking in afterwards would still trigger the sensed event on an action that has declared the search over. I move the guarded unsubscription from OnExit into a small helper used from both places. Removing a handler that is not attached does no harm, so OnExit can still run it after a single look or after giving up. A related case is an update that arrives after the action has finished through the PlayerFound handler; I check Finished first so that a success cannot be followed by the fallback.

I leave storeSensedEntity alone when the fallback is raised. Clearing it would be defensible, but some machine may rely on the variable still holding the last sensed player, and the event alone already tells the two outcomes apart. The comment on the field states this. Reset also needs attention: it clears sensedEvent but not fallbackEvent, which mattered little while the latter did nothing. It now clears both and gives the new settings their defaults, an open-ended wait and a limit of 1.

Tests should pin down that the default mode never raises the fallback while a sensor exists, that a missing sensor raises it once, and that a limited wait raises it at the limit and not before. They should also cover a player who begins to match while inside, with skipInitialCheck on and off, a second visit to the state starting from zero, and a late arrival after the fallback raising nothing. For the single look, it still has to be checked how soon a freshly enabled sensor fills detectedPlayers, since that probably depends on physics callbacks and could make an immediate look come up empty.

@@ -13,6 +13,21 @@
 	public class SensePlayerGeneric : FsmStateAction
 	{
 		/// <summary>
+		/// How long the action keeps looking for the player.
+		/// </summary>
+		public enum WaitMode
+		{
+			// Wait until the player is sensed or the state is left.
+			Forever,
+
+			// Wait until the player is sensed or the time limit runs out.
+			TimeLimit,
+
+			// Look once on enter. With skipInitialCheck nobody is left to find, so it falls back.
+			CheckOnce
+		}
+
+		/// <summary>
 		/// The name of the sensor.
 		/// </summary>
 		public FsmString sensorName;
@@ -55,23 +70,36 @@
 		public FsmEvent sensedEvent;
 
 		/// <summary>
-		/// Event to raise as fallback in case the entity is not found.
+		/// Event to raise as fallback in case the entity is not found: the sensor is missing, the
+		/// time limit ran out, or the single check sensed nobody.
 		/// </summary>
 		public FsmEvent fallbackEvent;
 
 		/// <summary>
-		/// Variable to store the sensed entity.
+		/// Variable to store the sensed entity. Left as it is when the fallback event is raised.
 		/// </summary>
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeSensedEntity;
 
+		/// <summary>
+		/// How long to keep looking before giving up.
+		/// </summary>
+		public WaitMode waitMode;
+
+		/// <summary>
+		/// Game seconds to wait before giving up. Only used by WaitMode.TimeLimit.
+		/// </summary>
+		public FsmFloat timeLimit;
+
 		private PlayerSensor sensor;
+		private float elapsedTime;
 
 		public override void Reset()
 		{
 			sensorName = null;
 			storeSensedEntity = null;
 			sensedEvent = null;
+			fallbackEvent = null;
 
 			specificLayer = false;
 			layer = Layers.Player;
@@ -79,6 +107,9 @@
 			specificCharacter = false;
 			skipInitialCheck = false;
 			character = PlayerController.Character.Rhino;
+
+			waitMode = WaitMode.Forever;
+			timeLimit = 1f;
 		}
 
 		#region State\Behaviour
@@ -90,31 +121,61 @@
 			sensor = Owner.GetComponentsInChildren<PlayerSensor>(true)
 				.FirstOrDefault(s => s.name == sensorName.Value);
 
-			// With no sensor the action finishes without subscribing, and fallbackEvent is not
-			// raised.
+			// With no sensor there is nothing to wait for, so the action gives up without
+			// subscribing.
 			if (sensor == null)
 			{
 				Debug.LogErrorFormat("Sensor {0} not found.", sensorName.Value);
-				Finish();
-				return;
-			}
-
-			sensor.PlayerFound += onPlayerEnter;
+				giveUp();
+				return;
+			}
+
+			elapsedTime = 0f;
+
+			// A single check never listens for later arrivals.
+			if (waitMode != WaitMode.CheckOnce)
+			{
+				sensor.PlayerFound += onPlayerEnter;
+			}
 
 			// The initial scan runs after subscribing, so an entity already inside fires
 			// immediately and OnExit still removes the handler.
-			if (!skipInitialCheck.Value)
-			{
-				checkPreviouslySensedEntities();
-			}
+			var sensed = !skipInitialCheck.Value && checkPreviouslySensedEntities();
+
+			if (!sensed && waitMode == WaitMode.CheckOnce)
+			{
+				giveUp();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			// An update may still arrive after sensing, which must not raise the fallback.
+			if (Finished || waitMode != WaitMode.TimeLimit)
+			{
+				return;
+			}
+
+			elapsedTime += Time.deltaTime;
+
+			if (elapsedTime < timeLimit.Value)
+			{
+				return;
+			}
+
+			// A player already inside may have started to match without entering again, so look
+			// once more before giving up.
+			if (!skipInitialCheck.Value && checkPreviouslySensedEntities())
+			{
+				return;
+			}
+
+			giveUp();
 		}
 
 		public override void OnExit()
 		{
-			if (sensor != null)
-			{
-				sensor.PlayerFound -= onPlayerEnter;
-			}
+			stopListening();
 		}
 
 		#endregion
@@ -135,15 +196,19 @@
 		/// <summary>
 		/// Checks if there are previously sensed entities inside the sensor volume.
 		/// </summary>
-		private void checkPreviouslySensedEntities()
+		/// <returns>True if an entity matched and the sensed event was triggered.</returns>
+		private bool checkPreviouslySensedEntities()
 		{
 			// filter already rejects nulls, so the trailing null test never removes anything.
 			var entity = sensor.detectedPlayers.Where(filter).FirstOrDefault(e => e != null);
 
-			if (entity != null)
-			{
-				triggerSensed(entity);
-			}
+			if (entity == null)
+			{
+				return false;
+			}
+
+			triggerSensed(entity);
+			return true;
 		}
 
 		/// <summary>
@@ -180,5 +245,32 @@
 			Fsm.Event(sensedEvent);
 			Finish();
 		}
+
+		/// <summary>
+		/// Stops looking for the player and raises the fallback event, if there is one.
+		/// </summary>
+		private void giveUp()
+		{
+			// Unsubscribed first, so a late arrival cannot be sensed after the fallback.
+			stopListening();
+
+			if (fallbackEvent != null)
+			{
+				Fsm.Event(fallbackEvent);
+			}
+
+			Finish();
+		}
+
+		/// <summary>
+		/// Removes the handler from the sensor. Does nothing if it was never added.
+		/// </summary>
+		private void stopListening()
+		{
+			if (sensor != null)
+			{
+				sensor.PlayerFound -= onPlayerEnter;
+			}
+		}
 	}
 }
